The friend search screen passes on an ID exactly as it was typed. A full-width digit from an East Asian keyboard, or a space picked up while pasting, goes into the application as part of the ID, and submitting an empty or all-space field still opens the apply screen.

Full-width letters, digits and symbols should count as their ordinary half-width forms, and white space and control characters should be ignored wherever they stand. The field should show the cleaned ID. If nothing is left, the player should stay on the search screen. Hyphens and all other characters must be kept as entered.

The handler passed to FriendSearchView does two things with the text it receives: it stores friendId in mFriendId and calls PushApplyViewController. Nothing stands between the two, so whatever the field contained becomes the ID given to FriendApplyViewController. The value is also what refills the field later, because mSearchView_mc.FriendId is set from mFriendId whenever the view is built. An ID with a stray character is therefore both sent on and offered again after a failure.

The screen's title is in Chinese characters, so I expect players to type with an input method that can produce full-width digits. Those look almost the same as ordinary digits in a text field, yet they are different characters, and a comparison against a half-width ID probably fails. Pasted text has a similar trouble with spaces. The player sees an ID that appears right and gets a refusal with no hint of the cause.

Take a field holding １２３　４５６, full-width digits with an ideographic space in the middle. Today mFriendId becomes that seven-character string, and the apply controller is constructed with it. With the cleaning in place, the space is dropped and each digit is moved to its ASCII counterpart, so mFriendId becomes 123456 and that is what the apply controller receives. An ID already entered as 123456 comes through the same path unchanged.

The second case is a field holding just a few spaces. Today the handler stores the spaces and pushes the apply screen for an ID that cannot belong to anyone. Under the new lines the cleaned text is empty, mFriendId is set to the empty string, the field is emptied and the method returns before the push. I choose to stay quiet there instead of showing a message, since an emptied field already tells the player there is nothing to search for. The view may have its own check for empty input, which is still to be confirmed, but such a check would not necessarily catch spaces.

I put the work in a SubmitFriendId method that the handler calls, and keep the cleaning in a separate NormalizeFriendId. The alternative that the code suggests is to clean the value inside PushApplyViewController, just before the controller is built. That would leave the raw text in mFriendId unless it were assigned again there, and it would give a method named for pushing the job of deciding whether to push. Doing it at submission means the stored value is clean from the moment it exists, so the refill and the apply controller cannot disagree.

For the conversion I use plain character arithmetic. The full-width forms from U+FF01 to U+FF5E follow the same order as ASCII from the exclamation mark to the tilde, so subtracting the start of one range and adding the start of the other is enough. A full-width 1 is U+FF11, sixteen places after U+FF01, and sixteen places after the exclamation mark is the ordinary 1. Compatibility normalization from the library would also do this, but it rewrites many other characters too, and it may not behave the same on every runtime the app is built for. A small range with both ends included is easier to reason about.

I deliberately do not strip hyphens or reject letters. The format of a friend ID is not stated in this code, and the stored value is a plain string, so treating it as digits only would be a guess that could lock out valid IDs. A full-width hyphen at U+FF0D lies inside the converted range and becomes an ordinary one, which respects what the player entered. White space and control characters are different, as I can think of no reason for an ID to contain them. The ideographic space lies outside the converted range, but char.IsWhiteSpace recognises it, so it needs no special case.

Writing the cleaned value back into the view deserves a little care, because it happens while the view's own callback is running. The existing code already assigns FriendId right after constructing the view, with the handler attached, and that is evidently not taken as a submission, or the apply screen would open each time the field was refilled. I therefore expect the assignment to be harmless here too. I still check mSearchView_mc for null, as RemoveFriendSearchView does, so that a callback arriving after the view is gone goes on to the push as it does now.

After a failure or a cancel, the field still comes back filled, only now with the cleaned ID in place of the raw text. That makes the comment above the apply controller slightly inaccurate, along with the summary on mFriendId and the description at the top, so all three need to say what is stored. How results are handled and the pop afterwards need no change. The menu creates this controller with nothing but the navigation content view, and the constructor signature stays as it is.

A submission that cleans to nothing also replaces any ID kept from an earlier failure. That is the same as today for an empty field, since the handler already overwrites mFriendId with whatever arrives. A null argument is treated as empty too, so the length check after the cleaning is always safe.

Tests should pin down the cleaning through the screen: the full-width example reaches the apply controller as 123456, leading, trailing and inner spaces disappear, and an ID such as AB-12 is passed on untouched. Both ends of the range are worth a case, with U+FF01 giving an exclamation mark and U+FF5E a tilde. Beyond that, an empty or all-space submission must push nothing and leave the field empty, and a failed application with a messy ID must bring back its cleaned form.

@@ -1,8 +1,10 @@
 /*
  * Screen for entering a friend ID. After the FRIEND assets load, it builds the search view.
- * Submitting an ID stores it and pushes FriendApplyViewController. When that controller reports a
- * result, this one pops it and clears the stored ID only on success.
+ * Submitting an ID cleans it (half-width forms, no white space), stores it and pushes
+ * FriendApplyViewController. If nothing is left after the cleaning, this screen stays. When the
+ * apply controller reports a result, this one pops it and clears the stored ID only on success.
  */
+using System.Text;
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -12,7 +14,14 @@
 {
 	public class FriendSearchViewController : AppViewController
 	{
+		// Full-width forms of the printable ASCII characters. They follow the same order as ASCII,
+		// which starts at HALF_WIDTH_FIRST.
+		const char FULL_WIDTH_FIRST = '\uFF01';
+		const char FULL_WIDTH_LAST = '\uFF5E';
+		const char HALF_WIDTH_FIRST = '!';
+
 		/// <summary>
+		/// The last submitted ID, already cleaned by NormalizeFriendId.
 		/// Survives rebuilds of the search view. Disappear destroys the view, and
 		/// AddFriendSearchView refills the field from this value.
 		/// </summary>
@@ -50,11 +59,28 @@
 			RemoveFriendSearchView();
 			mSearchView_mc = new FriendSearchView((friendId) =>
 			{
-				mFriendId = friendId;
-				PushApplyViewController();
+				SubmitFriendId(friendId);
 			});
 			mSearchView_mc.FriendId = mFriendId;
 			mView_mc.addChild(mSearchView_mc);
+		}
+
+		/// <summary>
+		/// Takes an ID as it was typed or pasted. The cleaned ID goes back into the field, so the
+		/// player sees what is used. If nothing is left of it, no apply screen opens.
+		/// </summary>
+		void SubmitFriendId(string enteredId)
+		{
+			mFriendId = NormalizeFriendId(enteredId);
+			if(mSearchView_mc != null)
+			{
+				mSearchView_mc.FriendId = mFriendId;
+			}
+			if(mFriendId.Length == 0)
+			{
+				return;
+			}
+			PushApplyViewController();
 		}
 
 		void RemoveFriendSearchView()
@@ -70,7 +96,7 @@
 		void PushApplyViewController()
 		{
 			// Every result pops the apply screen. Only success clears the ID, so after a failure
-			// or cancel the field comes back filled.
+			// or cancel the field comes back filled with the cleaned ID.
 			FriendApplyViewController controller = new FriendApplyViewController(NavigationController.ContentView, mFriendId, (sender, result) =>
 			{
 				switch(result)
@@ -94,5 +120,35 @@
 			});
 			NavigationController.PushViewController(controller);
 		}
+
+		/// <summary>
+		/// Drops white space and control characters anywhere in the text and turns full-width forms
+		/// into half-width ones. Everything else, hyphens included, stays as entered.
+		/// </summary>
+		static string NormalizeFriendId(string enteredId)
+		{
+			if(string.IsNullOrEmpty(enteredId))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(enteredId.Length);
+			foreach(char c in enteredId)
+			{
+				if(!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					builder.Append(ToHalfWidth(c));
+				}
+			}
+			return builder.ToString();
+		}
+
+		static char ToHalfWidth(char c)
+		{
+			if(c < FULL_WIDTH_FIRST || c > FULL_WIDTH_LAST)
+			{
+				return c;
+			}
+			return (char)(c - FULL_WIDTH_FIRST + HALF_WIDTH_FIRST);
+		}
 	}
 }
